When a lane gets its power back while its line is still flickering out, the line ends up hidden although the lane has power, and stays so until a later refresh. Returning power also has no visual cue of its own, because the line just pops in. Make a hidden line flicker briefly and then stay shown when its lane has power, including when the object is enabled. A power change during a flicker must win, so the line always settles on the lane's current state. While the component is inactive or disabled, lines should switch without flickering, and disabling it must leave no flicker running.

UpdatePower treats the two directions very differently. Losing power starts a coroutine, and that coroutine owns the line for a while. Having power is a single SetActive(true) that knows nothing about a coroutine that may still be toggling the same object. The flicker also has only one possible ending: FlickerPowerLine finishes with SetActive(false), whatever the supply says by then. A lane that recovers quickly therefore gets its line switched on by UpdatePower and switched off again by the older flicker.

An example with every random step at 0.12 seconds makes this concrete. The left lane loses power at time 0 with the line lit. The toggles hide it at 0, show it at 0.12, hide it at 0.24, show it at 0.36 and hide it at 0.48, and the final SetActive(false) comes at 0.60. If power returns at 0.20, SetActive(true) does nothing, since the line happens to be lit, and the remaining toggles run on. From 0.60 the line is dark while LeftPower is true, and nothing corrects that until UpdatePower runs again.

The smallest repair is to stop the coroutine in the branch that shows the line. That cures the wrong end state, but it keeps the lopsided design in which only one direction is animated, and it means writing the same stop logic three times. A returning line should have a cue of its own, so I want one flicker that can end either way. Once the ending is a property of the flicker, the race and the missing cue are solved by the same mechanism.

Another option is to have the coroutine read the supply's flag when it finishes and settle on that. It would need to know which flag belongs to its lane, which leans further on the 0, 1, 2 index that already selects a handle at the end. It would also let an outage flicker run to its full length after power is back. I prefer to react at the moment the state changes.

So each lane gets a small private LaneFlicker object holding the running Routine and EndsShown, the state that routine leaves the line in. The three fields keep their names but change from bare coroutine handles to these objects. They are private, so no other class can depend on their type. The coroutine receives the object itself, so it can clear its own Routine, and the index with its chain of comparisons is no longer needed.

The decision for a single lane moves into UpdateLane, which UpdatePower calls once per lane with the line and the matching flag. If a routine is running and already ends in the wanted state, it is left alone. This matters because UpdatePower looks at all three lanes every time, so a change on the right lane must not restart a flicker on the left. If the routine ends in the other state, it is stopped and its handle cleared before a new one starts.

If no routine is running and the line's activeSelf already equals the flag, there is nothing to do. That covers both the lit line with power and the hidden line without it, which the present conditions also leave as they are. I only consult activeSelf in that case. During a flicker it is just the momentary half of a blink and says nothing about where the line is heading, so testing it on a running flicker could miss an outage that arrives in a dark phase.

With the same 0.12 second steps and power returning at 0.20, the outgoing routine is now stopped while the line is lit. The new flicker hides it at 0.20, shows it at 0.32 and hides it at 0.44. Its remaining time has then gone from 0.35 through 0.23 and 0.11 to below zero, so at 0.56 it leaves the loop and applies EndsShown, which is true. For a line that starts hidden with no flicker running, the same steps show it at once, hide it at 0.12, show it at 0.24 and leave it shown at 0.36.

I keep the outage length at half a second and choose 0.35 seconds for the return, so power coming back reads as a short stutter and not as a second outage. With steps between 0.06 and 0.12 seconds that gives 3 to 6 toggles. An even or odd count does not matter, because the last SetActive decides the result. Both lengths are private constants, and since they are positive the routine always yields at least once. That is important: StartCoroutine runs up to the first yield before it returns, and a routine that finished inside that call would clear Routine only for the assignment to fill it again with a dead handle.

Starting a coroutine for the power-on direction brings a new risk. The present SetActive(true) also works when this object is inactive, but StartCoroutine does not. UpdateLane therefore checks isActiveAndEnabled and, when it is false, sets the line directly to the flag. This applies to lost power as well, so a line is simply hidden if its lane goes dark while the component is off. That is a visible difference for a disabled component on an active object, where a flicker can start today.

OnDisable needs more than it does now. Its comment says that disabling stops running coroutines, but Unity does that when the GameObject is deactivated, not when only the component's enabled flag is cleared. In the second case the handles become null while the old routines still toggle the lines, and a later UpdatePower can start another routine on the same object. EndFlicker stops the routine explicitly, so the handle and the real coroutine cannot drift apart.

When only the component is switched off, stopping a flicker could freeze a line in the wrong phase, so EndFlicker also applies EndsShown. It does this only while the GameObject is still active in the hierarchy. The line may well be a child of this object, and toggling a child while its parent is being deactivated is something Unity can complain about. After a full deactivation the line keeps whatever phase it had, and the next UpdatePower compares it with the flag and flickers it to the right state if the two differ.

The consequence for enabling is that a hidden line whose lane has power now flickers in, where today it appears at once. I accept that, because a lit line without power already flickers out through the same UpdatePower, and treating both directions alike keeps the rule simple. UpdatePower stays private and takes no parameters.

A play mode test should pin down the end states instead of the exact toggle times, since the steps are random. It should drop power, restore it within the half second, wait longer than both flickers and expect a shown line, then do the reverse and expect a hidden one. It should also refresh repeatedly during a flicker and check that Routine's flicker still ends on time, and disable only the component mid-flicker and check that the line is settled and stays still. A last case changes a flag while the component is disabled and expects the line to follow at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps three lane power lines in step with the supply's lane flags. A lane that loses power
- * flickers and then hides, and a lane with power shows its line again. It listens to PowerEvent to
+ * flickers and then hides, and a lane that gets power back flickers and then stays shown. If the
+ * power changes during a flicker, the line settles on the new state. It listens to PowerEvent to
  * refresh the lines and to OnPowerChange to play a sound when power returns after an outage. Both
  * subscriptions need TitancountPowerSupply.instance to be set already, so the supply's Awake must
  * run before this one.
@@ -27,11 +28,20 @@
 	public GameObject 		RightPowerLine;
 	
 	/// <summary>
-	/// Non-null while that line's flicker runs; this blocks a second flicker on the same line.
+	/// The flicker state of each lane; a lane never has more than one flicker running.
 	/// </summary>
-	private Coroutine 		mLeftFlicker;
-	private Coroutine 		mMiddleFlicker;
-	private Coroutine 		mRightFlicker;
+	private readonly LaneFlicker 	mLeftFlicker 	= new LaneFlicker();
+	private readonly LaneFlicker 	mMiddleFlicker 	= new LaneFlicker();
+	private readonly LaneFlicker 	mRightFlicker 	= new LaneFlicker();
+	
+	/// <summary>
+	/// Routine is non-null while the flicker runs, and EndsShown is the state it leaves the line in.
+	/// </summary>
+	private class LaneFlicker
+	{
+		public Coroutine 	Routine;
+		public bool 		EndsShown;
+	}
 	
 	public AudioSource 		RailPowerOnAudio;
 
@@ -40,6 +50,10 @@
 	/// clears the flag, so the others stay silent.
 	/// </summary>
 	private static bool 	playRailPowerOnSoundNextTime;
+	
+	// Flicker lengths in seconds. Both must stay above zero, so that a flicker yields at least once.
+	private const float 	PowerOffFlickerTime 	= 0.5f;
+	private const float 	PowerOnFlickerTime 		= 0.35f;
 	
 	#endregion
 	//################################################################################################
@@ -73,42 +87,19 @@
 		{
 			TitancountPowerSupply.instance.OnPowerChange -= PlayRailPowerOnAudio;
 		}
-		// Disabling stops running coroutines, so their handles are cleared here.
-		mLeftFlicker 												= null;
-		mMiddleFlicker 												= null;
-		mRightFlicker 												= null;
+		// Disabling only the component does not stop its coroutines, so the flickers are ended here.
+		EndFlicker(mLeftFlicker, LeftPowerLine);
+		EndFlicker(mMiddleFlicker, MiddlePowerLine);
+		EndFlicker(mRightFlicker, RightPowerLine);
 	}
 	
 	private void UpdatePower()
 	{
 		if(TitancountPowerSupply.instance != null)
 		{
-			// A line starts flickering only if its lane is unpowered, the line is still shown and
-			// no flicker runs for it yet.
-			if(!TitancountPowerSupply.instance.LeftPower && LeftPowerLine.activeSelf && mLeftFlicker == null)
-			{
-				mLeftFlicker 							=	StartCoroutine(FlickerPowerLine(LeftPowerLine, 0));
-			}
-			else if(TitancountPowerSupply.instance.LeftPower)
-			{
-				LeftPowerLine.SetActive(true);
-			}
-			if(!TitancountPowerSupply.instance.MiddlePower && MiddlePowerLine.activeSelf && mMiddleFlicker == null)
-			{
-				mMiddleFlicker 							=	StartCoroutine(FlickerPowerLine(MiddlePowerLine, 1));
-			}
-			else if(TitancountPowerSupply.instance.MiddlePower)
-			{
-				MiddlePowerLine.SetActive(true);
-			}
-			if(!TitancountPowerSupply.instance.RightPower && RightPowerLine.activeSelf && mRightFlicker == null)
-			{
-				mRightFlicker 							=	StartCoroutine(FlickerPowerLine(RightPowerLine, 2));
-			}
-			else if(TitancountPowerSupply.instance.RightPower)
-			{
-				RightPowerLine.SetActive(true);
-			}
+			UpdateLane(mLeftFlicker, LeftPowerLine, TitancountPowerSupply.instance.LeftPower);
+			UpdateLane(mMiddleFlicker, MiddlePowerLine, TitancountPowerSupply.instance.MiddlePower);
+			UpdateLane(mRightFlicker, RightPowerLine, TitancountPowerSupply.instance.RightPower);
 		}
 	}
 	
@@ -132,11 +123,55 @@
 		}
 	}
 	
-	private IEnumerator FlickerPowerLine(GameObject powerline, int leftMiddleRight)
+	private void UpdateLane(LaneFlicker flicker, GameObject powerline, bool hasPower)
 	{
-		// Half a second of toggles 0.06 to 0.12 s apart, which gives 5 to 9 toggles; the line
-		// always ends hidden.
-		float t = 0.5f;
+		if(flicker.Routine != null)
+		{
+			// A flicker that already ends in the wanted state runs on, any other one gives way.
+			if(flicker.EndsShown == hasPower)
+			{
+				return;
+			}
+			StopCoroutine(flicker.Routine);
+			flicker.Routine 										= null;
+		}
+		else if(powerline.activeSelf == hasPower)
+		{
+			return;
+		}
+		
+		if(isActiveAndEnabled)
+		{
+			flicker.EndsShown 										= hasPower;
+			flicker.Routine 										= StartCoroutine(FlickerPowerLine(flicker, powerline));
+		}
+		else
+		{
+			// PowerEvent also arrives while this component is off; the line then switches at once.
+			powerline.SetActive(hasPower);
+		}
+	}
+	
+	private void EndFlicker(LaneFlicker flicker, GameObject powerline)
+	{
+		if(flicker.Routine != null)
+		{
+			StopCoroutine(flicker.Routine);
+			flicker.Routine 										= null;
+			// The line may be a child, which must not be toggled while its parent is deactivated.
+			// In that case OnEnable sorts the line out.
+			if(gameObject.activeInHierarchy)
+			{
+				powerline.SetActive(flicker.EndsShown);
+			}
+		}
+	}
+	
+	private IEnumerator FlickerPowerLine(LaneFlicker flicker, GameObject powerline)
+	{
+		// Toggles 0.06 to 0.12 s apart, which gives 5 to 9 toggles when power is lost and 3 to 6
+		// when it returns; the line always ends in the state given by EndsShown.
+		float t = flicker.EndsShown ? PowerOnFlickerTime : PowerOffFlickerTime;
 		while(t > 0f)
 		{
 			float time 												= Random.Range(0.06f, 0.12f);
@@ -144,21 +179,8 @@
 			powerline.SetActive(!powerline.activeSelf);
 			yield return new WaitForSeconds(time);
 		}
-		powerline.SetActive(false);
-		// Index 0, 1 or 2 selects the handle to clear, matching the left, middle and right starts
-		// in UpdatePower.
-		if(leftMiddleRight == 0)
-		{
-			mLeftFlicker 											= null;
-		}
-		else if(leftMiddleRight == 1)
-		{
-			mMiddleFlicker 											= null;
-		}
-		else if(leftMiddleRight == 2)
-		{
-			mRightFlicker 											= null;
-		}
+		powerline.SetActive(flicker.EndsShown);
+		flicker.Routine 											= null;
 	}
 	
 	#endregion
